Digging is spread over a chain of nested coroutines tied together by a shared counter. If the screen closes while a dig is still spreading, that counter can stay above zero. After the screen reopens, every press, Submit and move is then ignored for good. The spread is also rigid: on a large map a long cascade plays out one delayed step at a time, and the player cannot hurry it.

What is wanted:
- Closing the screen mid-dig drops the dig cleanly.
- Pressing Submit or a tile during a spread opens the rest of the spread at once.
- The outcome still follows exactly once.

Today a press on an unvisited tile goes through StartDig, which resets digCounter and starts one Dig coroutine. Each Dig increments digCounter before its first yield. It then digs and redraws its tile, waits, and starts a child Dig for every plain neighbour. It decrements the counter last, and whichever coroutine brings the counter to zero calls OnDigFinished. The only thing that says "a dig is in progress" is that counter, and it returns to zero only if every coroutine runs to its end.

That is where the weakness lies. GenericWindow.Close probably hides the window's game object, and Unity stops a hidden object's coroutines. Closing the screen mid-spread, for example by quitting through the game menu, would then leave digCounter at whatever it held, say 2. Close never touches the counter, and neither does Open. StartDig would reset it, but StartDig is only reached through ButtonPress, and ButtonPress returns at once while digCounter is above zero. Update's input branch returns on the same condition. After the next Open, the map is built and the start tile is pressed, but that press is swallowed. Every later move and Submit is swallowed too, so the session is frozen. If the window instead stays active while closed, the coroutines carry on and call OnDigFinished on a closed screen. That passes a day and may start a battle nobody can see. Neither case is acceptable.

The smallest fix would reset digCounter in Close or call StopAllCoroutines there. StopAllCoroutines would also kill TriggerBattle and TriggerTown, which is a separate matter. It would also leave the spread as a web of coroutines that cannot be inspected or sped up. The other part of the request, letting the player hurry a long cascade, has no natural home in that design: there is no list of what remains to be dug. The fields digging, digTime and digTiles already exist, are set in StartDig, and are never read. They point at the shape I want: an explicit wave that Update drives.

The new model keeps digTiles as the front of the wave, meaning the tiles opened by the last step. A single flag, digging, marks that a wave is running. Opening one tile becomes a small helper that calls map.Dig, redraws through UpdateTile and adds the tile to a given front. StartDig sets digging, zeroes digTime, opens the pressed tile into digTiles and sets the step delay to 0. Each frame while digging, Update calls a stepper that adds Time.deltaTime to digTime. Once the step delay has passed, it resets the timer, sets the delay to digDelay and spreads. Spreading walks the front. It skips any tile whose surroundedBy is not 0, which is the same parent condition the old test had inline. For the remaining tiles it opens every neighbour that is not null, not a monster, not visited, not a town, not empty and has surroundedBy at most 1. The opened neighbours form the next front. If nothing opens, the wave ends: digging goes false and OnDigFinished runs once. Otherwise the next front replaces digTiles.

The timing stays as close to the coroutines as I can make it. Before, the pressed tile was dug in the press frame and the first spread waited WaitForSeconds(0f), which is one frame. Every later child dug its tile as soon as it was started and then waited digDelay before spreading. Now the pressed tile opens in the press frame. With a step delay of 0, the first spread happens on the next Update, and each later ring waits digDelay, 0.3 seconds. Take a press on a 0 tile with two plain neighbours, a 1 and a 0. Both before and after, the pressed tile opens at once and both neighbours open one frame later. 0.3 seconds later the 0 neighbour's own plain neighbours open, while the 1 neighbour spreads nothing. The old per-coroutine timers could drift a little between siblings, but siblings were started in the same frame, so treating each ring as one step matches what the player saw.

Two front tiles can share a neighbour. Probably map.Dig marks the tile visited, so the visited check alone would keep a second opening out. The old spread relies on that as well, since otherwise two adjacent 0 tiles would keep restarting each other. I still guard the next front against holding the same tile twice, which costs nothing. This also matters for hurrying, which loops the spread step until the wave ends. That loop ends for the same reason the old cascade ended: every step either opens unvisited tiles or opens nothing.

Hurrying works through ButtonPress, so it covers both paths in. Callers know that TileButton calls gameScreen.ButtonPress(id) when a tile is clicked, and Update calls ButtonPress(_currentSelectedID) on Submit. The guard in ButtonPress keeps its paused, help and map-build conditions. The digCounter condition is replaced by a branch: while a wave runs, any press, whatever tile it names, finishes the wave and returns. So a click during a dig now completes the cascade instead of doing nothing. That is the one change a caller can notice, and the task asks for it. OnDigFinished still reads the outcome from _currentSelectedID, and the selection cannot move during a wave, so the result is the same as waiting.

In Update, the input branch gets a digging case ahead of the paused check. If Submit went down, it calls ButtonPress. If the wave is still running after that, which happens when the game is paused or help is showing because the guard rejects the press, it steps the wave. Then it returns, so movement stays locked as before. The order matters. Stepping first could end the wave in the same frame, and the Submit would then start a fresh press on the now-visited tile and reopen the stats window. Stepping before the paused check keeps the old behaviour that a spread finishes even while a modal pauses the game; the coroutines never looked at gameManager.paused either.

For Close, a cancel helper clears digging, digTime and digTiles, and Close calls it. The tiles already opened stay open in scenario.map because map.Dig has changed them. The press passes no day and has no outcome. Nothing was saved for it either, since saving happens in OnDigFinished. Finishing the wave on close would also run OnDigFinished, which starts battle or town coroutines on an object about to be hidden, so dropping the wave is the safer choice. With the flag reset, the next Open's start-tile press and all later input work again.

Comments that name digCounter or coroutines have to be mended: the file's header, the field documentation, the ButtonPress guard comment and the Update guard comment. The digDelay description changes from "each Dig waits" to "each ring waits". The explanation of why children count themselves before the first yield disappears with the coroutine. The spread condition comment moves into the new spread step unchanged, because the condition is the same.

Some things deliberately stay as they are. TriggerBattle and TriggerTown remain coroutines, and OnDigFinished is untouched. A visited tile still just reopens the stats window. The start-tile press in OnPlayScenario happens inside Update's generation loop when autoPlay is set, and from the picker's selection callback otherwise; its wave now advances from the next frame's input branch instead of from coroutine scheduling. No stored data changes, because the wave lives only in memory and saving still happens after the outcome.

A test should pin down several things. A wave over a pocket of 0 tiles bordered by 1 tiles opens exactly the same tiles as the old cascade and calls OnDigFinished once, raising days by exactly one. A press during a wave opens everything remaining in that same call and still passes one day. A press while paused during a wave changes nothing, and the wave keeps stepping. Close in the middle of a wave leaves digging false. After reopening, a press on an unvisited tile starts a new wave instead of being ignored.

@@ -3,9 +3,10 @@
  * rebuild the map, or rebuilds an already active scenario's map to play it at once. Update builds
  * the map a few tiles per frame behind a progress bar, then starts play or gives focus back to the
  * picker. In play, axis input moves a highlight between tiles and Submit presses the selected
- * tile, digging unvisited tiles with coroutines that spread to plain neighbours. When the last dig
- * ends, a day passes and a battle, town or empty-tile outcome follows, with battle and town
- * hooking shared modals and unhooking when done.
+ * tile, digging unvisited tiles in a wave that Update spreads ring by ring to plain neighbours;
+ * a press during a wave finishes it at once. When the wave ends, a day passes and a battle, town
+ * or empty-tile outcome follows, with battle and town hooking shared modals and unhooking when
+ * done.
  */
 using UnityEngine;
 using System.Collections;
@@ -140,17 +141,28 @@
 	}
 	
 	/// <summary>
-	/// Number of Dig coroutines still running; while it is above zero, presses, Submit and movement
-	/// are ignored.
-	/// </summary>
-	private int digCounter = 0;
+	/// True while a dig wave is opening tiles; meanwhile movement is ignored and a press or Submit
+	/// only finishes the wave at once.
+	/// </summary>
 	private bool digging;  
+	/// <summary>
+	/// Seconds since the wave last spread; the next spread happens once it reaches digStepDelay.
+	/// </summary>
 	private float digTime; 
+	/// <summary>
+	/// The wave's front: the tiles opened by the last step, whose neighbours the next step may
+	/// open.
+	/// </summary>
 	private List<Tile> digTiles = new List<Tile>();
 	/// <summary>
-	/// Seconds each Dig waits after opening its tile before starting its neighbours.
+	/// Seconds the wave waits after opening a ring of tiles before opening the next one.
 	/// </summary>
 	private float digDelay = 0.3f;
+	/// <summary>
+	/// Wait before the current wave's next spread: 0 for the first spread from the pressed tile,
+	/// digDelay after that.
+	/// </summary>
+	private float digStepDelay;
 	/// <summary>
 	/// Tiles built per frame during generation; e.g. a 100-tile map takes 34 frames.
 	/// </summary>
@@ -458,6 +470,10 @@
 			battleModal = null;
 		}
 
+		// A wave cut short by closing is dropped: the tiles it already opened stay open, but the
+		// press passes no day and has no outcome.
+		CancelDig(); 
+		
 		ClearScenarioCallback ();
 		
 
@@ -482,11 +498,17 @@
 	
 	public void ButtonPress(int id) { 
 
-		// Presses are ignored while paused, while digging, while help shows and while the map is
-		// being built.
-		if(gameManager.paused == true || digCounter > 0 || screenManager.helpActive || generatingMap) {
+		// Presses are ignored while paused, while help shows and while the map is being built.
+		if(gameManager.paused == true || screenManager.helpActive || generatingMap) {
 			return; 
 		}   
+		
+		// A press during a dig wave, whatever tile it names, opens the rest of the wave at once
+		// instead of starting a new dig.
+		if(digging == true) {
+			CompleteDig(); 
+			return; 
+		}
 		
 		Map map = scenario.map; 
 	
@@ -518,64 +540,114 @@
 		// clear vars
 		digTiles.Clear(); 
 		
-		digCounter = 0;  
-		
 		digging = true;
 		digTime = 0;
 		
-		// The first Dig runs with no delay; its spread steps use digDelay.
-		StartCoroutine (Dig(0f, tile)); 
-		
-	}
-	
-	private IEnumerator Dig(float delay, Tile tile) {
-		
-		
-		// Counted before the first yield: StartCoroutine runs a coroutine up to its first yield at
-		// once, so each child adds itself before its parent subtracts, and the count only reaches
-		// zero when the whole spread is done.
-		digCounter++; 
-			
-			Map map = scenario.map; 
-			
-			map.Dig((int)tile.position.x,(int)tile.position.y);
-		
-			digTiles.Add(tile);
-			
-			
-			UpdateTile(tile.id); 
-			
-		yield return new WaitForSeconds(delay); 
-		
+		// The pressed tile opens at once and the first spread follows on the next frame; later
+		// spreads wait digDelay.
+		digStepDelay = 0f; 
+		
+		OpenDigTile(tile, digTiles); 
+		
+	}
+	
+	/// <summary>
+	/// Opens one tile of the wave, redraws it and adds it to the given front.
+	/// </summary>
+	private void OpenDigTile(Tile tile, List<Tile> front) {
+		
+		Map map = scenario.map; 
+		
+		map.Dig((int)tile.position.x,(int)tile.position.y);
+		
+		front.Add(tile);
+		
+		UpdateTile(tile.id); 
+	}
+	
+	/// <summary>
+	/// Called by Update each frame while digging; spreads the wave once digStepDelay has passed.
+	/// </summary>
+	private void UpdateDig() {
+		
+		digTime += Time.deltaTime; 
+		
+		if(digTime < digStepDelay) {
+			return; 
+		}
+		
+		digTime = 0; 
+		digStepDelay = digDelay; 
+		
+		SpreadDig(); 
+	}
+	
+	/// <summary>
+	/// Opens every tile the current front spreads to and makes them the new front; when nothing
+	/// opens, the wave is over and its outcome follows, once per press.
+	/// </summary>
+	private void SpreadDig() {
+		
+		Map map = scenario.map; 
+		
+		List<Tile> nextTiles = new List<Tile>(); 
+		
+		for(int t = 0; t < digTiles.Count; t++) {
+			
+			Tile tile = digTiles[t]; 
 			
 			// Spreading needs the current tile to have surroundedBy 0 and a neighbour with at most
 			// 1 that is not a monster, town, visited or empty; e.g. a 0 tile opens a neighbouring
 			// 1 tile, which spreads no further.
+			if(tile.surroundedBy != 0) {
+				continue; 
+			}
+			
 			Tile[] neighbors = map.GetNeighbors(tile);
 			
 			for(int i = 0; i < neighbors.Length; i++) {
 				
 				Tile neighbor = neighbors[i];
 				
-				if(neighbor != null) {
+				// Two front tiles can share a neighbour, so it is opened only once per step.
+				if(neighbor != null && nextTiles.Contains(neighbor) == false) {
 					
-					if(neighbor.isMonster == false && neighbor.visited == false && neighbor.isTown == false &&  neighbor.surroundedBy <= 1 && tile.surroundedBy == 0 && neighbor.empty == false) {
+					if(neighbor.isMonster == false && neighbor.visited == false && neighbor.isTown == false && neighbor.surroundedBy <= 1 && neighbor.empty == false) {
 						
-						
-						StartCoroutine(Dig(digDelay, neighbor)); 
-						
-					} 
+						OpenDigTile(neighbor, nextTiles); 
+					}
 				}
-				
 			}
-			
-			
-		digCounter--; 
-			
-		// Only the last coroutine to finish reports the outcome, once per press.
-		if(digCounter == 0) {
+		}
+		
+		digTiles.Clear(); 
+		
+		if(nextTiles.Count == 0) {
+			// Cleared before the outcome, so CompleteDig stops and input returns to normal.
+			digging = false; 
 			OnDigFinished(); 
-	}
+		} else {
+			digTiles.AddRange(nextTiles); 
+		}
+	}
+	
+	/// <summary>
+	/// Runs the rest of the current wave in one go, without waiting between steps, and then
+	/// reports its outcome.
+	/// </summary>
+	private void CompleteDig() {
+		while(digging == true) {
+			SpreadDig(); 
+		}
+	}
+	
+	/// <summary>
+	/// Drops the current wave without an outcome; the tiles it already opened stay open.
+	/// </summary>
+	private void CancelDig() {
+		digging = false; 
+		digTime = 0; 
+		digTiles.Clear(); 
 	}
 	
 	private void OnDigFinished() {
@@ -709,8 +781,22 @@
 	
 		} else {
 		
+			// A dig wave keeps spreading even while paused; meanwhile movement is ignored and
+			// Submit only finishes the wave, checked first so a wave ending this frame does not
+			// take the press as a new one.
+			if(digging == true) {
+				if(Input.GetButtonDown("Submit")) {
+					ButtonPress(_currentSelectedID);
+				}
+				
+				if(digging == true) {
+					UpdateDig(); 
+				}
+				return; 
+			}
+			
 			// Dont allow clicks whiel generating
-			if(gameManager.paused == true || screenManager.helpActive || digCounter > 0 || generatingMap == true) {
+			if(gameManager.paused == true || screenManager.helpActive || generatingMap == true) {
 				return; 
 			}
 
